When debugging a sales rep statement report, every receivable and every sales rep entry in a list looks the same in the debugger until it is expanded. Make each one identify itself at a glance: number, name and sales rep count for a receivable; name, amounts and sale count for a sales rep. A missing amount or list must be clearly distinguishable from zero or empty. What the report carries and sends must not change.

RecevableItemReportLine and SalesRepItemReportLine are plain property holders with nothing on their declarations that tells a debugger how to present them. A watch window showing a list of either falls back on the type name, so ten receivables give ten identical rows. Finding the one with a suspicious total means opening each entry, then its SalesReps list, then each rep inside that. The data is all there, but the shape hides it.

I want a one-line summary per entry, visible only to the debugger. DebuggerDisplay does this. The alternative is overriding ToString, which would also help in log text, but it changes what any code gets when it turns one of these objects into a string, and I would have to check every such place. The attribute leaves runtime behaviour alone. I point it at a private DebuggerSummary property instead of writing the whole expression into the attribute string, because the compiler then checks the property names and the null handling stays ordinary C#. The nq suffix drops the quotes around the result.

The part that needs care is null. The amounts on a sales rep are nullable decimals, and an unset amount is a different finding from a zero one. string.Format renders a null argument as nothing, so a naive summary would read "Shipping = ," and leave the reader guessing. The lists have a similar trap: reading Count on a null SalesReps or Sales would throw inside the summary, exactly when someone is looking at a half-filled object. Both classes need the same two rules, so I put them in a small internal helper, ReportLineDebugText, which writes the word null for a missing value or list and the plain count otherwise.

Take a receivable with RecevableNumber 1042, Recevable "Spring order" and two sales reps. Today its row shows just the type name; with the summary it reads "#1042 Spring order, SalesReps = 2", and with no list assigned it ends in "SalesReps = null". A rep named "7 - North" with SubTotal 100, Shipping unset, Taxes 0, Total 100 and an empty Sales list reads "7 - North: SubTotal = 100, Shipping = null, Taxes = 0, Total = 100, Sales = 0". The unset shipping and the zero tax can be told apart without opening anything. Decimals follow the current culture, which is fine for text that only a developer reads.

RecevableItemReportLine is registered as a known type on a service contract, so these objects travel over WCF. That is the main reason the summary is private and has no setter: serialization of plain classes like these works from public read/write properties, so the message should stay as it is. The helper is internal and never appears as a member of either class. The type holding the Recevables list stays as it is, since opening that list now lands directly on readable rows.

A test can read DebuggerSummary through reflection and pin the strings above, including the null list and the null amount next to a zero one. It is also worth serializing a filled receivable with DataContractSerializer and asserting that DebuggerSummary does not occur in the output, because that is the property a later change could break unnoticed, for example by making it public with a setter.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using WELMEVEX.Report;
 
@@ -16,6 +17,7 @@
         public List<RecevableItemReportLine> Recevables { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class RecevableItemReportLine
     {
         public Guid RecevableId { get; set; }
@@ -27,8 +29,18 @@
         public string RecevableCurrencySymbol { get; set; }
 
         public List<SalesRepItemReportLine> SalesReps { get; set; }
+
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("#{0} {1}, SalesReps = {2}",
+                    RecevableNumber, ReportLineDebugText.Value(Recevable), ReportLineDebugText.Count(SalesReps));
+            }
+        }
     }
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class SalesRepItemReportLine
     {
         public Guid? SalesRepId { get; set; }
@@ -47,6 +59,33 @@
         public decimal? Total { get; set; }
 
         public List<SaleItemReportLine> Sales { get; set; }
+
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("{0}: SubTotal = {1}, Shipping = {2}, Taxes = {3}, Total = {4}, Sales = {5}",
+                    ReportLineDebugText.Value(SalesRepNumberName), ReportLineDebugText.Value(SubTotal),
+                    ReportLineDebugText.Value(Shipping), ReportLineDebugText.Value(Taxes),
+                    ReportLineDebugText.Value(Total), ReportLineDebugText.Count(Sales));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for the debugger summaries, where a missing value or list reads as "null", not as blank or zero.
+    /// </summary>
+    internal static class ReportLineDebugText
+    {
+        public static object Value(object value)
+        {
+            return value ?? "null";
+        }
+
+        public static object Count<T>(List<T> items)
+        {
+            return items == null ? "null" : (object)items.Count;
+        }
     }
    
 }
